A building runs one task and keeps the others waiting in a queue, but nothing tells the rest of the game when that queue changes. A task that starts waiting, or leaves the queue before its turn, changes the list silently, so anything that shows waiting tasks or prices them has to keep asking. Please let interested code be told when a task joins the queue, moves from it into the running slot, or drops out, for one building or for all buildings on the map. A building being disposed must not start its waiting tasks one after another; they should count as dropped.

The queue in TileBuilding is a private list with a read-only view: QueuedTasks returns _queue.ToArray(). That is a safe way to expose contents and a poor way to follow them. A caller who wants to know whether anything moved has to fetch a fresh array and compare it with the last one. CreateUnitBehaviour, for example, feeds building.QueuedTasks into a boost price, and that number goes stale as soon as the queue changes.

The silence is easy to see at the places that change the list. When a task arrives behind a running one, the present code does _queue.Add(task) and stops. When a waiting task is withdrawn, it does _queue.Remove(task) and discards the result. Neither path touches the running slot, so whatever the base class does on a change of running task cannot help here. Only the promotion in ResetTaskReference reaches the base call, and even there nothing says that the new running task came out of the queue.

So I want an event on the building that covers exactly three things: a task was queued, a task was started from the queue, a task was removed from it. The arguments carry the building, the task, the kind of change, the position involved and the number still waiting. The length is there because a badge with a count should not need an array copy, and the position lets a list view update a single row.

A task that goes straight into an empty running slot never waits, so it raises nothing. Reporting it would blur the meaning of the event, since the queue is the same before and after. The comment on the event says so, because a subscriber could otherwise expect to hear about every task the building receives.

A screen that watches the whole map should not have to subscribe building by building and keep up with arrivals. The collection is the natural second place, because CreateObject is where buildings arriving from the server are made. It can attach a forwarding handler to each new instance and raise the same arguments under its own event. The map's Buildings property is typed as TileBuildingCollection, so map users reach the event without a cast.

I deliberately leave the interfaces alone. TileBuilding implements ITileBuilding, and a new member there would break any other implementer, such as a test double, if one exists. Putting the events on the two concrete classes is purely additive. Someone who holds only an ITileBuilding can listen on the collection and compare the building in the arguments.

Buildings created on the client ahead of the server's answer are constructed directly by TileInfo, so they never pass through CreateObject. Their queue changes are raised on the building itself and not on the collection. I think that is correct, because such a building is not one of the collection's objects, but it deserves a sentence in the comment.

Take the example already in the comments: A is running and [B, C] are queued. DetachTask(A) makes B run and leaves [C]; under the present lines a listener learns nothing about the queue from this class. Under the new lines the resulting state is the same, and one notification follows: B, started, position 0, one task still waiting. If D is then attached, the queue becomes [C, D] and the notification says D, queued, position 1, two waiting. Detaching C next reports C, removed, position 0, one waiting.

For withdrawal I need the position, so a plain Remove is no longer enough. IndexOf followed by RemoveAt finds the same element, since both list methods use the default equality comparison. An unknown task gives -1, and then nothing is removed and nothing is raised, which keeps that call as harmless as it is now.

Order matters in ResetTaskReference. The promoted task is taken from the list first, then the base call puts it in the running slot, and only afterwards do I raise the event. Raising earlier would let a handler see B gone from the queue while the slot does not yet hold it. The price is that if the base call itself leads to another queue change, that inner change is announced first. A listener that needs the exact list should therefore read QueuedTasks instead of replaying positions, and the length in the arguments is taken when the event is raised.

Disposal needs more than a notification. The loop releases a snapshot with the running task first, while _queue is still full. Releasing a task probably comes back through DetachTask, because tasks call that on their owner when they are reattached. With A running and [B, C] waiting, letting go of A would then promote B, letting go of B would promote C, and only C's release would leave the slot empty. The new event would faithfully announce two starts in a building that is going away.

I therefore empty the queue after taking the snapshot and before releasing anything. Going from the back keeps every notification accurate without shifting positions: C removed at 1 with one left, then B removed at 0 with none left. The release loop still visits A, B and C in that order, because it works on the snapshot. When A lets go, there is nothing to promote. A loop that rechecks the count is also safer than a precomputed index if a handler withdraws another task meanwhile. The visible difference for existing code is that waiting tasks no longer pass through the running slot during disposal.

One thing to keep in mind is that disposing the map's buildings probably disposes each of them, so collection listeners may hear removals during teardown. That is truthful, and a screen that does not care can unsubscribe before it closes. I would rather report those removals than leave a listener with a count that never returns to zero.

Tests should pin the sequence for A, B and C: attaching A raises nothing, attaching B and C raises positions 0 and 1, and attaching B again stays silent. Detaching A should report B as started, with Task already equal to B inside the handler. Detaching a stranger should raise nothing. Disposal with two waiting tasks should give two removals and no start, while the running slot never holds either of them. One more case should check that a building made by the collection reports through both events, with the collection as sender on its own.

@@ -3,10 +3,12 @@
  * server's info record and reads its position, owner and seed through the tile map, so those
  * values follow the tile instead of being stored on the building. Tasks come in through AttachTask
  * and leave through DetachTask. The first task becomes the running one and later tasks queue in
- * arrival order. When the running slot is cleared, the head of the queue takes its place. The
- * collection creates buildings from server data and answers every lookup by scanning all buildings
- * in order.
+ * arrival order. When the running slot is cleared, the head of the queue takes its place. Each
+ * change of the queue is announced by QueueChanged, on the building and on the collection that
+ * created it. The collection creates buildings from server data and answers every lookup by
+ * scanning all buildings in order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garrolor.Game
@@ -34,6 +36,52 @@
 		int GetBuildingsCount(TileBuildingId type, int userId);
 	}
 
+	// What happened to a task in a building's queue.
+	public enum TileBuildingQueueChange
+	{
+		/// <summary>
+		/// The task was put at the end of the queue, behind a running task.
+		/// </summary>
+		Queued,
+		/// <summary>
+		/// The task left the head of the queue and became the running one.
+		/// </summary>
+		Started,
+		/// <summary>
+		/// The task left the queue without becoming the running one.
+		/// </summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Describes one change of a building's queue. The building already shows the new state when
+	/// the event is raised.
+	/// </summary>
+	public sealed class TileBuildingQueueEventArgs : EventArgs
+	{
+		public ITileBuilding Building { get; private set; }
+		public TileBuildingTask Task { get; private set; }
+		public TileBuildingQueueChange Change { get; private set; }
+		/// <summary>
+		/// The place the task took in the queue, or the place it had before it left; 0 is the head.
+		/// </summary>
+		public int Index { get; private set; }
+		/// <summary>
+		/// The number of tasks waiting when the event is raised, the running one not counted.
+		/// </summary>
+		public int QueueLength { get; private set; }
+
+		internal TileBuildingQueueEventArgs(ITileBuilding building, TileBuildingTask task,
+			TileBuildingQueueChange change, int index, int queueLength)
+		{
+			Building = building;
+			Task = task;
+			Change = change;
+			Index = index;
+			QueueLength = queueLength;
+		}
+	}
+
 	// A building on a tile; it runs one task at a time, the others wait in its queue.
 	public sealed class TileBuilding : TaskOwner<TileBuildingTask>, ITileBuilding
 	{
@@ -60,6 +108,12 @@
 		public int Seed { get { var tile = Tile; return tile != null ? tile.Seed : 0; } }
 
 		/// <summary>
+		/// Raised after a task was queued, started from the queue or removed from it. A task that
+		/// goes straight into the empty running slot never waits, so it raises nothing here.
+		/// </summary>
+		public event EventHandler<TileBuildingQueueEventArgs> QueueChanged;
+
+		/// <summary>
 		/// A building the client creates before the server answers gets timestamp 0 and a record
 		/// with only its tile id and type (see TileInfo.BeginCreateBuilding).
 		/// </summary>
@@ -82,6 +136,7 @@
 			else if (Task != task && !_queue.Contains(task))
 			{
 				_queue.Add(task);
+				RaiseQueueChanged(task, TileBuildingQueueChange.Queued, _queue.Count - 1);
 			}
 		}
 
@@ -96,7 +151,29 @@
 			}
 			else
 			{
-				_queue.Remove(task);
+				var index = _queue.IndexOf(task);
+				if (index >= 0)
+				{
+					RemoveQueuedTask(index);
+				}
+			}
+		}
+
+		// Takes a waiting task out of the queue; the running one is not touched.
+		private void RemoveQueuedTask(int index)
+		{
+			var task = _queue[index];
+			_queue.RemoveAt(index);
+			RaiseQueueChanged(task, TileBuildingQueueChange.Removed, index);
+		}
+
+		// Called only after the queue and the running slot are up to date, so handlers can read both.
+		private void RaiseQueueChanged(TileBuildingTask task, TileBuildingQueueChange change, int index)
+		{
+			var handler = QueueChanged;
+			if (handler != null)
+			{
+				handler(this, new TileBuildingQueueEventArgs(this, task, change, index, _queue.Count));
 			}
 		}
 
@@ -106,12 +183,18 @@
 			// Only a cleared slot pulls from the queue; setting a specific task leaves the queue
 			// untouched. Example: with A running and [B, C] queued, DetachTask(A) makes B run and
 			// leaves [C].
-			if (task == null && _queue.Count > 0)
+			var startsQueued = task == null && _queue.Count > 0;
+			if (startsQueued)
 			{
 				task = _queue[0];
 				_queue.RemoveAt(0);
 			}
 			base.ResetTaskReference(task);
+			// Raised last, when the started task is already the running one.
+			if (startsQueued)
+			{
+				RaiseQueueChanged(task, TileBuildingQueueChange.Started, 0);
+			}
 		}
 
 		protected override void SyncState(IRemoteObjectProxy data)
@@ -122,12 +205,18 @@
 		// Tasks the server does not know go away with the building; the others just lose it.
 		protected override void Dispose(bool disposing)
 		{
-			// The loop runs over a snapshot with the running task first, so it never enumerates
-			// _queue while the tasks are being released.
+			// The tasks are released from a snapshot with the running task first, because _queue
+			// is emptied before the release starts.
 			var tasks = new List<TileBuildingTask>(_queue);
 			if (Task != null)
 			{
 				tasks.Insert(0, Task);
+			}
+			// With tasks still waiting, releasing the running one would start the next in a
+			// building that is going away. Emptying from the back keeps each reported index right.
+			while (_queue.Count > 0)
+			{
+				RemoveQueuedTask(_queue.Count - 1);
 			}
 			foreach (var task in tasks)
 			{
@@ -233,11 +322,30 @@
 		}
 
 		/// <summary>
-		/// Buildings arriving from the server are created here with the collection's map.
+		/// Raised when the queue of any building created by this collection changes. A building the
+		/// client creates before the server answers is not one of them and raises only its own event.
+		/// </summary>
+		public event EventHandler<TileBuildingQueueEventArgs> QueueChanged;
+
+		/// <summary>
+		/// Buildings arriving from the server are created here with the collection's map, and their
+		/// queue changes are passed on from here.
 		/// </summary>
 		protected override ITileBuilding CreateObject(TileBuildingInfoData data, long timestamp)
 		{
-			return new TileBuilding(_map, data, timestamp);
+			var building = new TileBuilding(_map, data, timestamp);
+			building.QueueChanged += OnBuildingQueueChanged;
+			return building;
+		}
+
+		// The sender becomes the collection; the arguments still name the building.
+		private void OnBuildingQueueChanged(object sender, TileBuildingQueueEventArgs e)
+		{
+			var handler = QueueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 }
